When either grid is exported, a date that was never filled in comes out as a formatted day in year 1, which looks like real data to whoever opens the file. Such dates should export as blank cells in both grids; real dates should keep their present format.

Both export handlers take a DateTime value, cast it to a nullable DateTime and, if it has a value, write it out with Constants.ApplicationDateFormat. The HasValue check looks as if it covers missing dates, but the branch is only entered for a non-null value whose type is exactly DateTime, so it is always true there. A view model property that is a plain DateTime and was never assigned holds DateTime.MinValue, and that is formatted like any other date. I can't confirm from here which columns are plain DateTime; that still has to be checked, but the handlers should cope either way.

The natural place for the rule is where the date becomes text, inside the HasValue block. There I compare with DateTime.MinValue and assign string.Empty, otherwise the same ToString call as now. Cancelling the element would be the other option, since the handlers already cancel some elements, but dropping one cell from a row risks shifting its neighbours, while a blank cell keeps its position. I prefer an empty string to null because this branch already replaces the value with a string.

Assuming the format is dd/MM/yyyy, an unset date currently exports as 01/01/0001 and will export as an empty string. 5 March 2021 gives 05/03/2021 before and after. The comparison is exact, so a value one day or even one second after the minimum is still formatted; I don't want to guess at other placeholder dates. A null value never enters the branch, so it is unaffected.

The invoice comparator handler is described as running the same steps as the purchase ledger one, so both need the rule or that description stops being true. The comment at the top of the file says every DateTime becomes a string in the application format, so it has to mention the blank case too. A test should pin down, for each handler, that DateTime.MinValue yields an empty string and that an ordinary date still yields its formatted text.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a tab holding two Telerik grids, whose export handlers reshape what each grid
  * exports. Each handler first turns a TextBlock value into its text and a DateTime value into a
- * string in the application date format. Then, for any element other than a row, it cancels group
- * headers and footers, grid footers, cells of the checkbox column and cells whose value is the
- * grid's row view model. The two handlers differ only in which view model type they drop.
+ * string in the application date format, or into an empty string when the date was never set.
+ * Then, for any element other than a row, it cancels group headers and footers, grid footers,
+ * cells of the checkbox column and cells whose value is the grid's row view model. The two
+ * handlers differ only in which view model type they drop.
  */
 using System;
 using System.Windows;
@@ -43,7 +44,11 @@
                 DateTime? date = (DateTime?)e.Value;
                 if (date.HasValue)
                 {
-                    e.Value = date.Value.ToString(Constants.ApplicationDateFormat);
+                    // A date that was never set holds DateTime.MinValue. It is exported as a blank
+                    // cell instead of a day in year 1.
+                    e.Value = date.Value == DateTime.MinValue
+                        ? string.Empty
+                        : date.Value.ToString(Constants.ApplicationDateFormat);
                 }
             }
 
@@ -87,7 +92,11 @@
                 DateTime? date = (DateTime?)e.Value;
                 if (date.HasValue)
                 {
-                    e.Value = date.Value.ToString(Constants.ApplicationDateFormat);
+                    // A date that was never set holds DateTime.MinValue. It is exported as a blank
+                    // cell instead of a day in year 1.
+                    e.Value = date.Value == DateTime.MinValue
+                        ? string.Empty
+                        : date.Value.ToString(Constants.ApplicationDateFormat);
                 }
             }
 
